After a room load, the trap door's public flag can disagree with the saved trap door state. The getter then misreports whether the trap door is in use, and assigning it back to false can be silently ignored. The flag should match the stored state after every load.

When Apply runs, it reads master flag 6 from the shared "*" setting and copies it into local flag Id 1. That flag then decides whether trapDoor is scaled to one or to zero. The public field isTrapDoorUsed is never touched here, and the field's own comment says so. The `_isTrapDoorUsed` property, however, reads that field in its getter. Its setter also compares the new value against the field, not against flag Id 1, before writing the flag and saving. So after loading, the field and the flag it is supposed to mirror can diverge.

Take master flag 6 set to true on a fresh load. Flag Id 1 becomes true and the trap door is shown at full scale, but isTrapDoorUsed keeps its default of false. Reading `_isTrapDoorUsed` returns false while the trap door is visibly in use. Assigning `_isTrapDoorUsed = false` compares false with false, does nothing, and leaves flag Id 1 true with no save. Only assigning true "works", and only because it happens to differ from the stale field. Once the field is synced in Apply, the same load leaves isTrapDoorUsed true. The getter then returns true, and assigning false writes flag Id 1 false and saves.

The cause is that Apply updates only one of the two copies of this state. The direct fix is to set isTrapDoorUsed to the same `enabled` value right where flag Id 1 is written. I prefer that to making the setter compare against the flag. Apply is the single point where the loaded state is established, and no event handler touches flag Id 1, so after Apply the setter's existing comparison is correct again. The getter also keeps working without Setting, which matters for anything that reads the field before Start. Assigning the field directly, not through the property, avoids a second redundant Save, because Apply already saves right after.

The field's comment currently states that Apply does not write it. That comment becomes false and needs rewording, and Apply's summary should mention the sync. A test should load with master flag 6 true and with it false, and assert that `_isTrapDoorUsed` matches flag Id 1 and the trap door's scale in both cases. It should also assert that assigning the opposite value afterwards updates flag Id 1.

@@ -11,8 +11,8 @@
 public class E1_R5_RoomSetting : MonoBehaviour, IRoomSetting
 {
     /// <summary>
-    /// Backing field for _isTrapDoorUsed; Apply writes the trap door flag into Setting only, not
-    /// here.
+    /// Backing field for _isTrapDoorUsed; Apply keeps it equal to trap door flag Id 1 in Setting,
+    /// so the property's change check compares against the loaded state.
     /// </summary>
     public bool isTrapDoorUsed;
 
@@ -217,9 +217,9 @@
     }
 
     /// <summary>
-    /// First copies master flag 6 into local flag 1 and saves, so the trap door follows the shared
-    /// setting rather than this room's stored value. Each local flag then drives its objects in
-    /// list order.
+    /// First copies master flag 6 into local flag 1 and into isTrapDoorUsed, then saves, so the
+    /// trap door follows the shared setting rather than this room's stored value. Each local flag
+    /// then drives its objects in list order.
     /// </summary>
     public void Apply()
     {
@@ -228,6 +228,9 @@
         var enabled = room.States.Where(c => c.Id == 6).First().IsChanged;
 
         Setting.States.Where(c => c.Id == 1).First().IsChanged = enabled;
+
+        // Keep the property's backing field in step with flag Id 1.
+        isTrapDoorUsed = enabled;
 
         Save();
 
